When the parried attacker dies or disappears before the counter lands, the whole counter is lost. That includes the hits owed to other attackers who were parried within the gather window. Those enemies should still be answered, with one of them taking the main strike in the fallen attacker's place.

In Strike, the pending counter is consumed first: _player and _attacker are cleared. Then one combined check returns if the player or the attacker is missing or dead. The joined attackers in AlsoParried are only handled further down, in the loop after the main hit. So an early return there means their hits never happen. In a crowd the first attacker is the one most likely to be finished off by someone else during the delay, which is exactly when the counter is lost. The gathered attackers' parries were real, and they go unanswered.

I split the check. A missing or dead player still ends everything, as now. For a missing or dead attacker I look through AlsoParried for the first living target instead. If there is none, I return as before. Otherwise that target becomes the attacker and its own ranged flag becomes ranged. I remove it from the list so the joined loop does not hit it twice. Everything after that already reads the local attacker and ranged: Factor(ranged), the hit and freeze, anyMelee, the daisho beat data and CutAround's aim. The stand-in therefore gets the full main-strike treatment, with no further changes. I considered just skipping to the joined loop without a main hit. That would lose the stroke's direction and the daisho beat, and the area cut would be aimed along the player's forward instead of at the enemy.

Edge cases. If no gathered attacker is alive, the behaviour is unchanged. The weapon check still follows, so a stand-in is never hit with something other than the katana. _parryTime stays the first parry's time, so the logged delay still measures from the original parry. I also mark the counter log line when a stand-in took the strike, so a logged counter does not look like it targeted someone never parried first. A test should pin down three things: the stand-in is hit exactly once, its ranged flag drives the factor, and the area cut runs when the stand-in's parry was melee.

Example: A is parried at 10.0 s from range, and B is parried in melee at 10.4 s, within GatherFor. A dies before the strike. Today nothing happens: B is not hit and there is no area cut. With the change, B takes Factor(false), anyMelee is true, and CutAround runs aimed at B. If A is alive, the path is identical to today.

@@ -321,8 +321,22 @@
             _player = null;
             _attacker = null;
 
-            if (!player || player.IsDead() || !attacker || attacker.IsDead())
-                return;
+            if (!player || player.IsDead())
+                return;
+
+            // With the parried attacker dead or gone, the first living attacker gathered with it
+            // takes the strike in its place, keeping the ranged flag of its own parry.
+            bool stoodIn = false;
+            if (!attacker || attacker.IsDead())
+            {
+                int next = AlsoParried.FindIndex(p => p.target && !p.target.IsDead());
+                if (next < 0)
+                    return;
+                attacker = AlsoParried[next].target;
+                ranged = AlsoParried[next].ranged;
+                AlsoParried.RemoveAt(next); // struck here, so the joined loop passes over it
+                stoodIn = true;
+            }
 
             ItemDrop.ItemData weapon = player.GetCurrentWeapon();
             if (!Katana.IsKatana(weapon))
@@ -362,7 +376,8 @@
 
             if (Plugin.LogCounters.Value)
                 Plugin.Log.LogInfo(
-                    $"counter on {attacker.m_name}: {hit.m_damage.GetTotalDamage():0} before resistances "
+                    $"counter on {attacker.m_name}{(stoodIn ? ", in place of the fallen attacker" : "")}: "
+                    + $"{hit.m_damage.GetTotalDamage():0} before resistances "
                     + $"and stagger (x{factor:0.00} of the katana{(ranged ? ", reflected" : "")}"
                     + $"{(Plugin.ParryPrecise.Value ? ", precise" : "")}, "
                     + $"{Time.time - _parryTime:0.00} s after the parry)");
